The train icon gives no warning before a one-wheel lift reaches its limit. The gauge fills, but the icon keeps one flat color and shakes by the same amount whether the train has barely lifted or is about to go over, so the danger is easy to miss.

Once the lift passes a set share of the limit, the icon should blink towards a distinct warning color and shake harder, and the gauge should take on that color, all growing as the limit nears. Designers need to tune the starting point and blink speed, and to switch the warning off. Smaller lifts must look as they do now.

The one-wheel case already knows how close the train is to trouble. It divides the absolute value of m_OutParam by the train's OutParam, applies two multipliers and puts the result in Mask.fillAmount. That number goes to the gauge and nowhere else. The icon is painted with a fixed color such as oneWheel, and its offset is drawn from -1 to 1 on each axis whatever the ratio is.

So the part of the display that moves most, the shaking icon, says only that a wheel is up. A player who wants to know how far up has to read the fill of a small gauge while driving. When the lift goes too far, the next thing shown is probably the crash look, outRunColor with a shake of 2 units, and by then it is too late to react. The information exists one statement away from where it is needed.

The ratio therefore needs a name of its own. I compute it once as liftPer, give it to the gauge exactly as before, and derive a second value, warnPer, from it. That is 0 up to a starting point and rises evenly to 1 at a full gauge. Color, shake and gauge tint all hang on warnPer, so they start together and grow together.

I prefer a starting point to letting the look follow the whole ratio. If shake and color moved from the first bit of lift, every small wobble would look different from today and the warning would lose its meaning. With WarnStart at 0.7, the lower part of the range keeps its present look and only the last stretch is marked. It is a public field with a range from 0 to 1, so it can be tuned on the prefab like the other public members.

The warning color must not be taken for another state. The comment on the low-speed case describes red rising with the speed ratio, which rules out plain red. Reusing outRunColor is tempting because the crash is what the warning announces, but then a train at the limit would look like one that has already crashed. The one-wheel colors are orange and yellow, with no blue in them, so a strong pink with red at 1 and blue at 0.75 stands apart from both.

A steady blend alone would be weak, since a slow drift from orange to pink is easy to overlook. I let the icon swing between its base color and the warning color with Mathf.PingPong on Time.time. A full swing up and down takes 2 divided by WarnBlinkSpeed seconds, so the default of 4 gives two blinks a second, which I want to keep calm. A speed of 0 or less holds the warning color still, which is a more useful reading than a warning that never appears. The depth of the blink is multiplied by warnPer, so it begins faintly and there is no sudden flash at the threshold.

The gauge gets the same tint without the blink. It is the thing being measured, and a flickering gauge is harder to read. Tinting it raises a question the fill does not: what to go back to. The gauge's own color comes from whatever was set on the sprite, and no constant here holds it. Awake therefore remembers it in maskNorm before anything else touches it, and UpdateIcon restores it in the same place where it already empties the gauge. Whichever case runs next, a tint from an earlier call cannot linger.

Relying on Awake is sound because its own comment states that it runs before any UpdateIcon call. The cost of restoring the color each time is that UpdateIcon now owns the tint of the gauge. If some other code fades or recolors that sprite directly, its color would be overwritten, and that still has to be checked. I know that TrainUI creates the icon from its prefab and takes the TrainIcon component from it. That keeps working, and a prefab without saved values for the new fields starts with the defaults in the script.

The shake grows from 1 to 1.75 units, short of the 2 units used for the crash, so the crash remains the strongest movement. Both cases build the same kind of random offset and differ only in width, so a small helper taking the width serves both. The crash passes 2 and keeps its range, and the comment beside it about 2 units per axis stays true.

Take the example from the existing comment: m_OutParam at -30 against 60 with both multipliers 1. The gauge fills to 0.5 today with an offset within 1 unit and the color oneWheel. With the new logic liftPer is 0.5, which is below 0.7, so warnPer is 0, the width stays 1, the tint step is skipped, and the result is the same.

Now take m_OutParam at 51 against 60. Today the gauge shows 0.85, yet the icon has the same orange and the same 1 unit of shake as at 0.5. With the warning, warnPer is 0.15 over 0.3, or 0.5. The shake width becomes 1.375, and at the top of a blink the icon goes from (1, 0.75, 0) to (1, 0.375, 0.375). At 60 against 60, warnPer is 1, the width is 1.75 and the blink reaches the full warning color.

Some edges deserve care. The multipliers can probably push the ratio above 1; warnPer is held at 1 there, while the gauge receives the raw ratio just as it does now. With WarnStart at exactly 1, Mathf.InverseLerp has equal ends and returns 0, so even an overfull gauge gives no warning, and that is the off switch. Testing that liftPer is greater than WarnStart before interpolating also keeps a value above 1, set from code, from turning the scale upside down. The blend keeps the alpha of the base color, so a half-transparent gauge does not become solid when it is tinted.

The opening comment also needs attention. It says that the gauge is cleared first and that only the one-wheel case refills it, which remains true, but the restored gauge color and the warning belong in that summary too. The comment on Awake should likewise say that it keeps the gauge color. I leave the order of the cases alone, so low speed still takes precedence over every flag and shows no warning.

A test should pin the threshold and the off switch first: a ratio of exactly 0.7 leaves the icon color, the gauge color and the 1 unit bound untouched, and WarnStart at 1 does the same at a full gauge. With WarnBlinkSpeed at 0 the color no longer depends on time, so a ratio of 0.85 can be checked against the blended value directly. The last case worth covering is a call in the warning range followed by one in any other state, after which the gauge should be empty and back in its own color.

@@ -1,8 +1,9 @@
 /*
  * Sets a train status icon's look from its linked TrainBody each time UpdateIcon is called. The
- * gauge is cleared first, then the first matching case in a fixed order sets the icon's color and
- * offset. A speed ratio below 1 is checked first, so it takes precedence over every flag, and only
- * the one-wheel case refills the gauge.
+ * gauge is cleared and gets its own color back first, then the first matching case in a fixed order
+ * sets the icon's color and offset. A speed ratio below 1 is checked first, so it takes precedence
+ * over every flag, and only the one-wheel case refills the gauge. Once that gauge passes WarnStart,
+ * the icon blinks towards a warning color and shakes harder, and the gauge is tinted as well.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public UI2DSprite Icon;
 	// 浮き具合のゲージ
 	public UI2DSprite Mask;
+	// 警告を始めるゲージ量（1なら警告しない）
+	[Range(0f, 1f)]
+	public float WarnStart = 0.7f;
+	// 警告の点滅速度（0なら点滅せず警告色のまま）
+	public float WarnBlinkSpeed = 4f;
 
 	// 通常の色
 	private Color norm = new Color(0f, 1f, 0f, 1f);
@@ -28,6 +34,18 @@
 	private Color oneWheel = new Color(1f, 0.75f, 0f, 1f);
 	// 一輪土管
 	private Color oneWheelDosan = new Color(1f, 1f, 0f, 1f);
+	// 浮きすぎの警告
+	private Color warnColor = new Color(1f, 0f, 0.75f, 1f);
+	// ゲージ本来の色
+	private Color maskNorm;
+
+	// 一輪浮きのブレ幅
+	private const float wheelShake = 1.0f;
+	// 警告が最大の時のブレ幅
+	private const float warnShake = 1.75f;
+	// ふっとんだ時のブレ幅
+	private const float crashShake = 2.0f;
+
 	// ドリフト
 	private Color drift = new Color(0f, 1f, 1f, 1f);
 	// 土管のドリフト
@@ -39,9 +57,13 @@
 
 	/// <summary>
 	/// Runs before any UpdateIcon call, so the icon starts green, centered and with an empty gauge.
+	/// The gauge's own color is kept here, so that UpdateIcon can undo the warning tint.
 	/// </summary>
 	public void Awake()
 	{
+		// ゲージ本来の色を覚えておく
+		maskNorm = Mask.color;
+
 		// 通常色をセット
 		Icon.color = norm;
 		// ポジションを中心に戻す
@@ -51,11 +73,57 @@
 		Mask.fillAmount = 0.0f;
 	}
 
+	/// <summary>
+	/// Warning strength for a lift ratio: 0 up to WarnStart, then rising evenly to 1 at a full
+	/// gauge. With WarnStart at 1 it is always 0, which turns the warning off.
+	/// </summary>
+	private float GetWarnPer(float liftPer)
+	{
+		if (liftPer > WarnStart)
+		{
+			return Mathf.InverseLerp(WarnStart, 1f, liftPer);
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Position in the current blink, from 0 (base color) to 1 (warning color).
+	/// </summary>
+	private float GetBlinkPer()
+	{
+		if (WarnBlinkSpeed <= 0f)
+		{
+			// 点滅なし
+			return 1f;
+		}
+		// Up and down again takes 2 / WarnBlinkSpeed seconds: at 4, two blinks a second.
+		return Mathf.PingPong(Time.time * WarnBlinkSpeed, 1f);
+	}
+
+	/// <summary>
+	/// Blends a color towards the warning color and keeps its alpha.
+	/// </summary>
+	private Color GetWarnColor(Color baseColor, float per)
+	{
+		Color color = Color.Lerp(baseColor, warnColor, per);
+		color.a = baseColor.a;
+		return color;
+	}
+
+	/// <summary>
+	/// Random offset of up to the given width on each axis.
+	/// </summary>
+	private Vector3 GetShakePos(float width)
+	{
+		return new Vector3(Random.Range(-width, width), Random.Range(-width, width), 0f);
+	}
+
 	// 更新
 	public void UpdateIcon()
 	{
 		// ゲージをリセット
 		Mask.fillAmount = 0f;
+		Mask.color = maskNorm;
 
 		// Red and alpha rise with the speed ratio: at 0.5, red is 0.25+0.375=0.625 and alpha 0.75.
 		// This case leaves the position unchanged, so an earlier offset stays.
@@ -74,7 +142,7 @@
 			Icon.color = outRunColor;
 			// Offset is re-rolled on each call, up to 2 units per axis, so the icon shakes while
 			// the state holds.
-			Icon.transform.localPosition = new Vector3(Random.Range(-2.0f, 2.0f), Random.Range(-2.0f, 2.0f), 0.0f);
+			Icon.transform.localPosition = GetShakePos(crashShake);
 		}
 		else if (Body.ChkBtlFlg(TrainBody.eTrailBtlFlg.eTBF_DOSAN_SKY))
 		{
@@ -98,10 +166,19 @@
 				// -30 against 60, with both multipliers 1, fills 0.5.
 				Icon.color = oneWheel;
 			}
-			// 手ブレを付与
-			Icon.transform.localPosition = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), 0f);
 			// 規定値に対してどのくらい浮いてるか
-			Mask.fillAmount = Mathf.Abs(Body.m_OutParam) / Body.mParentOrg.mBtlTrain.OrgInfo.OutParam * Body.mParentOrg.DriftAddPer() * Body.mParentOrg.Drift2Per();
+			float liftPer = Mathf.Abs(Body.m_OutParam) / Body.mParentOrg.mBtlTrain.OrgInfo.OutParam * Body.mParentOrg.DriftAddPer() * Body.mParentOrg.Drift2Per();
+			Mask.fillAmount = liftPer;
+			// 警告の強さ
+			float warnPer = GetWarnPer(liftPer);
+			// 手ブレを付与、限界に近いほど大きく
+			Icon.transform.localPosition = GetShakePos(Mathf.Lerp(wheelShake, warnShake, warnPer));
+			if (warnPer > 0f)
+			{
+				// The icon blinks, the gauge is tinted steadily so that it stays readable.
+				Icon.color = GetWarnColor(Icon.color, warnPer * GetBlinkPer());
+				Mask.color = GetWarnColor(maskNorm, warnPer);
+			}
 		}
 		else if (Body.ChkBtlFlg(TrainBody.eTrailBtlFlg.eTBF_DRIFT))
 		{
